The modify feedback window gives a success count and a fail count, but never says how many orders still have no answer. If a reply is slow or never comes, the user has to subtract both counts from the length of the list by hand to notice that a modify is unresolved. The feedback view model should offer, for binding, the number of listed orders still awaiting a reply. It should be right before the orders are sent and drop as each listed order is first answered, whether taken or refused. Repeated replies or replies for unlisted orders must not lower it. Existing counts, row marks and sending stay as they are.

The view model today keeps two figures. ShowOrderInfoRsps fills NewStockOrderHints with the orders, sets SuccessCount and FailCount from its two integers, and then raises OnSendOrderInfo so the screen sends the modifies. Each reply arrives in Instance_OnReceviedCallBack, which marks the row and passes req.IsSuccess to CountReply. Nothing there says how many orders are still open, and for a modify that is the state a trader most needs to see: an unanswered order may be resting at either its old or its new terms.

The figure could be left to the view as list length minus SuccessCount minus FailCount. That only holds if each reply belongs to a different listed order, and the callback does not insist on it: CountReply runs for every reply, whatever Mark found. A repeated reply for one order would make the subtraction claim that another order had been answered. So I want the waiting figure tied to order numbers and not derived from the two counts.

The class already matches a reply to its row by order number, carried in the request's StrTag. I use the same key: a private list of order numbers still waiting, filled when the orders are shown, from which a reply removes its own number. I considered having ModifyHints.Mark return the row it found and tracking rows instead, but Mark is also used by the group order feedback, and this need does not justify touching a shared helper. I also prefer not to read the waiting state back from ReturnFlag or OrderMsg, since a row could arrive with either already filled, and I would be guessing what an untouched value means.

A list suits this better than a set. If two listed orders happen to carry the same number, a list holds both entries and each reply takes off one, whereas a set would collapse them and leave the figure too high after both replies. These lists are probably short enough that a linear removal costs nothing noticeable.

The timing in ShowOrderInfoRsps matters. The waiting figure has to be set before OnSendOrderInfo is raised, because a handler could in principle get a reply back while the event is still running; setting it afterwards would overwrite that progress. The two integers also deserve respect: they are replies already counted when the list appears, so the starting figure is the number of orders less their sum, never below zero. The basket screen passes 0 and 0, so there it starts at the full number of orders.

Take orders 101, 102 and 103 shown with 0 and 0. Under the present lines both counts start at 0 and nothing else is offered. Under the new ones WaitingReplyCount starts at 3. A successful reply tagged "102" brings it to 2, and a refusal tagged "101" brings it to 1, because a refusal is an answer too. If "102" is answered again, CountReply still runs exactly as now, but the number is no longer in the list and the figure stays at 1. A reply tagged "999" changes nothing either.

The property raises its change through SetProperty, as NewStockOrderHints does, and its setter is private because only the show and reply steps should move it. One limit remains: NewStockOrderHints has a public setter, and assigning it directly does not restart the waiting figure. ShowOrderInfoRsps is the step that starts a round, so I keep the reset there. The view still needs a binding before users see the number.

A test should pin down the starting figure with zero and with non-zero opening counts, its value inside an OnSendOrderInfo handler, and the drop on both a success and a refusal. It should also cover the repeated and the unknown reply, and a second call to ShowOrderInfoRsps, which must forget whatever the first round left waiting.

@@ -10,11 +10,17 @@
     /// <summary>
     /// The feedback of a screen's own modify (StockModifyHintView): it lists the orders, hands
     /// them to the screen's modify (OnSendOrderInfo), and marks each reply's row (matched by its
-    /// order number, the request's StrTag) and counts it.
+    /// order number, the request's StrTag) and counts it. It also counts the orders still
+    /// waiting for their reply.
     /// </summary>
     public partial class StockModifyHintViewModel : BaseOrderHintViewModel
     {
         private ObservableCollection<ModifyOrderInfo> newStockOrderHints = new ObservableCollection<ModifyOrderInfo>();
+
+        // The order numbers (the requests' StrTag) that no reply has come for yet.
+        private readonly List<string> waitingOrderIds = new List<string>();
+
+        private int waitingReplyCount;
 
         public StockModifyHintViewModel()
         {
@@ -30,6 +36,15 @@
             set { this.SetProperty(ref this.newStockOrderHints, value); }
         }
 
+        /// <summary>
+        /// How many of the orders have had no reply yet.
+        /// </summary>
+        public int WaitingReplyCount
+        {
+            get { return this.waitingReplyCount; }
+            private set { this.SetProperty(ref this.waitingReplyCount, value); }
+        }
+
         public event Action<List<ModifyOrderInfo>> OnSendOrderInfo;
 
         public void ShowOrderInfoRsps(List<ModifyOrderInfo> orderInfos, int arg1, int arg2)
@@ -37,6 +52,7 @@
             this.NewStockOrderHints = new ObservableCollection<ModifyOrderInfo>(orderInfos);
             this.SuccessCount = arg1;
             this.FailCount = arg2;
+            this.StartWaiting(orderInfos, arg1 + arg2);
             this.OnSendOrderInfo?.Invoke(orderInfos);
         }
 
@@ -47,6 +63,29 @@
         {
             ModifyHints.Mark(this.NewStockOrderHints, req);
             this.CountReply(req.IsSuccess);
+            this.EndWaiting(req.StrTag);
+        }
+
+        /// <summary>
+        /// Every order waits for its reply, less the replies counted before the list is shown.
+        /// </summary>
+        private void StartWaiting(List<ModifyOrderInfo> orderInfos, int repliedCount)
+        {
+            this.waitingOrderIds.Clear();
+            this.waitingOrderIds.AddRange(orderInfos.Select(p => p.OrderId.ToString()));
+            this.WaitingReplyCount = Math.Max(0, orderInfos.Count - repliedCount);
+        }
+
+        /// <summary>
+        /// Takes a replied order off the waiting ones; a repeated reply, or one to an order that
+        /// is not listed, changes nothing.
+        /// </summary>
+        private void EndWaiting(string orderId)
+        {
+            if (this.waitingOrderIds.Remove(orderId) && this.WaitingReplyCount > 0)
+            {
+                this.WaitingReplyCount--;
+            }
         }
     }
 
